The hit report image factory is tied to one hit read column name, fixed when it is constructed, although every export manager and image loader it builds is given its own set of report fields. A report whose hit read column depends on its fields therefore cannot use a single factory. Callers should be able to supply a rule that chooses the column from the report fields, applied afresh to each export and each loader. A rule that yields no name should fail with a clear error. Factories built with a plain column name must behave exactly as they do today.

The constructor takes a string, checks it and stores it in m_hitReadColumn. Both CreateExportManager and CreateImageLoader then receive an IFieldCollection and pair it with that same stored string when they construct a HitsImageSetManager. So the fields vary from call to call while the column that is supposed to live among them does not. The export comment says this pairing decides which columns hold images, so a name that does not belong to the given fields probably means images are missed or looked up wrongly; what HitsImageSetManager really does in that case still has to be checked.

The one caller I know of, the hits report, passes its workspace and the literal "HitRead", and that must keep compiling and keep its result. I therefore leave the string constructor's signature alone and add a second constructor taking a Func<IFieldCollection, string>. The create methods are the only point at which the fields are known, so the decision has to be deferred until then; a delegate does that without the factory needing to know anything about how a field collection is searched. Searching the collection for a column here would mean hard-coding one policy, and it would lean on members of IFieldCollection that this class has never used.

Another route is a protected virtual method that subclasses override. That forces a new class for every report that needs a different rule, for what is a single small decision. Keeping a string and an optional delegate side by side is also possible, but then each create call has to ask which of the two is set. I prefer one representation: a fixed name becomes a selector that ignores its argument and returns the name, and both create methods go through one private helper that applies the selector and builds the set manager. A new manager is still built on every call, so an export and a loader still do not share one.

Chaining the constructors needs care over the order of checks. Today the workspace is checked first, then the column name, and only then does the cast to the Epsilon IWorkspace happen, with the image service resolved after it. If the string constructor checked its column after delegating, a bad column combined with an unsuitable workspace would start to surface as InvalidCastException. The helper that wraps the fixed name therefore checks workspace and name in the present order before the main constructor body runs. The workspace is then checked a second time, which is harmless.

Two inputs show the difference. With "HitRead", CreateImageLoader builds its set manager over the given fields with "HitRead" today, and the new lines give the same pair, because the wrapped selector returns "HitRead" whatever it is handed. Now take a rule that returns "HitRead" for one collection and "Read" for another. Today there is nowhere to put it, and a factory constructed with "HitRead" uses that name for both collections. With the selector, the first call uses "HitRead" and the second uses "Read", from the same factory.

A selector can return null or an empty string, which the constructor can no longer rule out in advance. I throw InvalidOperationException at the create call, before any set manager exists, because the fault lies in the rule and not in an argument of that call. Exceptions thrown by the rule itself pass through untouched. If reportFields is null, a caller's selector sees that null; I add no new check there, since one could alter what existing callers get. One small source-level effect is that a bare null literal as the second constructor argument becomes ambiguous, but that call is rejected at run time already.

Tests should pin that the string constructor still rejects a null workspace and an empty name, in that order, and that a selector runs once per create call with exactly the fields passed to that call. They should also cover two collections giving two different columns from one factory, and both null and empty results raising InvalidOperationException from the export method as well as the loader method.

@@ -1,10 +1,12 @@
 /*
  * Builds the image export manager and the lazy image loader for hit reports, both driven by a
  * HitsImageSetManager that carries the hit read column name. The constructor resolves the image
- * service and workspace once. Each create call then builds a new set manager over the fields it is
+ * service and workspace once. The column name is either fixed at construction or chosen from the
+ * report fields on every create call. Each create call builds a new set manager over the fields it is
  * given, so an export and a loader never share a set manager. Exports also get a
  * PopupExportErrorTracker bound to the same workspace.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lantedor;
 using Lantedor.LicensePlateManagement.Common;
@@ -23,7 +25,7 @@
     public class HitsImageLoaderFactory : ILprImageLoaderFactory
     {
         #region Private fields
-        private readonly string m_hitReadColumn;
+        private readonly Func<IFieldCollection, string> m_hitReadColumnSelector;
         private readonly IAutoVuImageService m_imageService;
         private readonly IDatastoreProxy m_proxy;
         private readonly IWorkspace m_workspace;
@@ -31,16 +33,23 @@
 
         #region Constructors
         public HitsImageLoaderFactory(Lantedor.Workspace.IWorkspace workspace, string hitReadColumn)
+            : this(workspace, CreateFixedColumnSelector(workspace, hitReadColumn))
+        {
+        }
+
+        // The selector runs once per create call, with the report fields given to that call, and
+        // must return the name of the hit read column to use for them.
+        public HitsImageLoaderFactory(Lantedor.Workspace.IWorkspace workspace, Func<IFieldCollection, string> hitReadColumnSelector)
         {
             Guard.ArgumentNotNull(workspace, "workspace");
-            Guard.ArgumentNotNullOrEmptyString(hitReadColumn, "hitReadColumn");
+            Guard.ArgumentNotNull(hitReadColumnSelector, "hitReadColumnSelector");
             // The cast needs the passed workspace to also implement the Epsilon IWorkspace;
             // otherwise construction fails with InvalidCastException before any service is
             // resolved.
             m_workspace = (IWorkspace)workspace;
             m_imageService = workspace.Services.Get<IAutoVuImageService>();
             m_proxy = m_workspace.Proxy;
-            m_hitReadColumn = hitReadColumn;
+            m_hitReadColumnSelector = hitReadColumnSelector;
         }
         #endregion
 
@@ -49,7 +58,7 @@
         {
             // A fresh manager per call, bound to these report fields and the hit read column,
             // decides which columns hold images for this export.
-            var imageGroupManager = new HitsImageSetManager(reportFields, m_hitReadColumn);
+            var imageGroupManager = CreateImageSetManager(reportFields);
             var errorTracker = new PopupExportErrorTracker(m_workspace);
             return new LprImageExportManager(reportContext, imageGroupManager, m_imageService, errorTracker);
         }
@@ -57,8 +66,28 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Validated by constructor")]
         public ILazyImageLoader CreateImageLoader(ILazyImageLoadReportResultData reportContext, IFieldCollection reportFields)
         {
-            var imageGroupManager = new HitsImageSetManager(reportFields, m_hitReadColumn);
+            var imageGroupManager = CreateImageSetManager(reportFields);
             return new LprLazyImageLoader(reportContext, reportFields, m_imageService, imageGroupManager, m_workspace);
+        }
+        #endregion
+
+        #region Private methods
+        private static Func<IFieldCollection, string> CreateFixedColumnSelector(Lantedor.Workspace.IWorkspace workspace, string hitReadColumn)
+        {
+            // Runs ahead of the main constructor, so both arguments are checked here, in order.
+            Guard.ArgumentNotNull(workspace, "workspace");
+            Guard.ArgumentNotNullOrEmptyString(hitReadColumn, "hitReadColumn");
+            return reportFields => hitReadColumn;
+        }
+
+        private HitsImageSetManager CreateImageSetManager(IFieldCollection reportFields)
+        {
+            string hitReadColumn = m_hitReadColumnSelector(reportFields);
+            if (string.IsNullOrEmpty(hitReadColumn))
+            {
+                throw new InvalidOperationException("The hit read column selector returned no column name for the report fields.");
+            }
+            return new HitsImageSetManager(reportFields, hitReadColumn);
         }
         #endregion
     }
